An entry in the lookup table tree offers a description of its own condition only. Once an entry is nested, that text no longer says under which outer conditions it applies, so two entries with the same test in different branches read exactly alike. Please let each entry also offer a text that gives the conditions of all entries above it, outermost first, followed by its own, one per line, for a view to bind to. It must stay current when any of those conditions changes or the entry gets a new parent. The existing description keeps its present text.

The Description setter stores one string through SetProperty and does nothing further, so what an entry offers a view as text is limited to that single string. Nothing in the setter looks at Parent. If one entry reads "Speed > 5" and its child reads "Load < 3", the child's text is just "Load < 3". A second child with the same test under a "Speed > 9" entry also gives "Load < 3", and the two can only be told apart by tracing the tree by eye.

I want a separate read-only property, PathDescription, and I leave Description alone. Folding the outer conditions into Description itself is tempting because existing bindings would pick it up, but rows in a tree would then repeat their ancestors' text at every level, and anything that shows Description today would change. With a second property the view decides where the longer text belongs, a tooltip for instance. The binding in the view is a separate step; this class only has to supply the value.

The getter starts at the entry, follows Parent for as long as it is a LookupEntryViewModel, and puts each non-empty Description in front of the ones already collected. For the first child above, the result is "Speed > 5", a line break, then "Load < 3"; for the other it begins with "Speed > 9". An entry with no parent entry gives the same text as its Description, as long as that is not empty. I skip empty descriptions because the top of the tree is probably able to hold an entry with no condition of its own, and a blank first line would look like a fault.

I join the levels with Environment.NewLine rather than with a word such as "and". A single entry's text can probably hold a two-sided range already, so running everything together on one line would blur where one level ends and the next begins. A line per level keeps the nesting readable, needs no new localized text, and makes no statement beyond the order of the entries.

The harder part is keeping the value current. Because it is computed, no field assignment announces it, and a change in one entry affects every entry below it. If "Speed > 5" becomes "Speed > 7", the child's own Description does not change, so today the child has no reason to raise anything. I therefore use the result of SetProperty in the Description setter: when the text really changed, a private helper raises PropertyChanged for PathDescription on the entry and then on all its descendants. Caching the string in each entry would need the same walk plus a stored copy that could go stale, so computing it on demand is the simpler choice.

The other cause of change is a new parent. SetParent, Promote and Demote each assign Parent directly. I put the notification in SetParent, after the assignment, and let Promote and Demote go through it, so there is one place to get right. The table view model calls SetParent with the selected entry's parent cast to LookupEntryViewModel, which can be null; the getter then simply stops at the entry itself. In Promote the call stays ahead of MoveBy, and in Demote it stays ahead of expanding the sibling, so the order of the existing steps holds.

Take Demote with "Load < 3" directly before a top-level sibling "Speed > 5". Description is "Load < 3" before and after the move, under the present lines and the new ones alike. PathDescription is "Load < 3" before the move and has two lines after it, with the notification raised once Parent already points at the sibling, so a bound control reads the new value.

The one thing callers can notice is the extra PropertyChanged event, and it still has to be checked that no listener treats every property change on an entry as an unsaved edit. Tests should pin the order across three levels, the skipped empty level, equality with Description for an entry without a parent, notification of a grandchild when the outermost description changes, and fresh text on the moved entry and its children after SetParent, Promote and Demote. One more should confirm that assigning an unchanged description raises nothing for PathDescription.

@@ -411,8 +411,39 @@
             }
             private set
             {
-                SetProperty(ref m_description, value, () => this.Description);
-            }
+                if(SetProperty(ref m_description, value, () => this.Description))
+                    NotifyPathDescriptionChanged();
+            }
+        }
+
+        /// <summary>
+        /// The descriptions of all parent entries, outermost first, followed by this entry's own,
+        /// one per line. Entries without a description are skipped.
+        /// </summary>
+        public String PathDescription
+        {
+            get
+            {
+                List<String> levels = new List<String>();
+                for(LookupEntryViewModel entry = this; entry != null; entry = entry.Parent as LookupEntryViewModel)
+                {
+                    if(!String.IsNullOrEmpty(entry.Description))
+                        levels.Insert(0, entry.Description);
+                }
+
+                return String.Join(Environment.NewLine, levels.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// PathDescription is computed from the parents, so a change in one entry has to be
+        /// announced by its whole subtree.
+        /// </summary>
+        private void NotifyPathDescriptionChanged()
+        {
+            OnPropertyChanged(() => PathDescription);
+            foreach(LookupEntryViewModel child in this.Children)
+                child.NotifyPathDescriptionChanged();
         }
 
         /// <summary>
@@ -848,9 +879,14 @@
             }
         }
 
+        /// <summary>
+        /// Every move to another parent goes through here, because it also changes the
+        /// PathDescription of this entry and its descendants.
+        /// </summary>
         internal void SetParent(LookupEntryViewModel parent)
         {
             this.Parent = parent;
+            NotifyPathDescriptionChanged();
         }
 
         public void Advance()
@@ -900,7 +936,7 @@
             if(parentEntry.Children.Remove(this))
             {
                 grandParentEntry.Children.Add(this);
-                this.Parent = grandParentEntry;
+                SetParent(grandParentEntry);
 
                 Int32 newSelfIndex = grandParentEntry.GetChildIndex(this);
                 MoveBy(selfIndex - newSelfIndex);
@@ -922,7 +958,7 @@
             if(parentCollection.Remove(this))
             {
                 nextSiblingEntry.Children.Add(this);
-                this.Parent = nextSiblingEntry;
+                SetParent(nextSiblingEntry);
                 nextSiblingEntry.IsExpanded = true;
             }
         }
